Let the renderer show a whole image when it is larger than the control. Today such an image is drawn at full size around the centre, so its edges, along with the outline on them, fall outside the visible area and the user has no sign that anything is cut off. We want an opt-in public setting, also available in the designer, that scales oversized images down to fit. They should keep their proportions, stay centred and outlined, and follow the control when it is resized. Smaller images must not be enlarged. With the setting off, which is the default, drawing stays exactly as it is.

When there is an image, OnPaint places it with (Width - _img.Width) / 2 and (Height - _img.Height) / 2 and draws it at that point without any target size. The comment there accepts the consequence: a picture wider than the control gets a negative offset and loses the same amount on each side. That is a reasonable default for a centred view, but it is the only behaviour on offer, and for someone checking what a camera frames, the lost edges can be the part that matters.

Take a 640 by 480 image in a control of 352 by 288. The present arithmetic gives x = -144 and y = -96, so only the middle 352 by 288 pixels can show. The outline starts at the same negative corner and is 639 by 479, which puts all four of its sides outside the control. The result looks like a complete picture with no border, so nothing tells the user that more than half of the image is missing.

The two callers I know of treat this differently. The viewer's main frame passes its picture through Util.Scale with the renderer's width and height before calling SetImage, while the grabber panel hands over the captured frame directly. So the grabber probably runs into clipping whenever the capture size exceeds its panel. Prescaling in the caller also fixes the size at the moment of the call, so a later resize cannot be followed without supplying the picture again. The control knows its own size at every paint, which makes it the better place for this.

I make it a boolean property, ShrinkToFit, that is false by default. Fitting unconditionally would change what every existing caller gets, and seeing the centre at full size is a legitimate wish. The name says that it only shrinks: enlarging a small image would blur it and take away the one-to-one view, and nobody needs that to solve clipping. Designer attributes let a form set it without code, and the declared default matches the field's initial value.

The placement moves into one helper, GetImageBounds, because the picture and its outline must agree on the same rectangle. At present each call repeats the offset expressions, which is harmless while the size is always the image's own, but a second size would make that duplication easy to get wrong. With the setting off the helper uses the image's width and height and the same integer divisions, so the offsets and the outline come out as they do now, including the negative ones.

To choose the limiting side I compare width times Height with height times Width instead of computing a floating-point scale. The limiting side then gets exactly the control's dimension, with no risk of truncation leaving it one pixel short. The products are taken as long so that very large images do not overflow. For the 640 by 480 example, 184320 exceeds 168960, so the width becomes 352, the height 264, and the rectangle starts at (0, 12). The outline is 351 by 263 and lies wholly inside the control.

The other branch covers images that are too tall. A 300 by 400 picture in the same control has offsets of 26 and -56 today and loses its top and bottom. With the setting on it becomes 216 by 288 at (68, 0). An extremely thin image needs one more precaution: 2000 by 1 would reach a height of zero through integer division, so the calculated side is held at a minimum of one pixel.

The drawing call needs care. The DrawImage overload that takes only a point lets GDI+ derive the drawn size from the image's resolution, so a bitmap whose resolution differs from the buffer's may not cover Width by Height pixels. Moving every case to the overload with a rectangle would be neater, but it could change such images for callers who never asked for anything. I therefore keep the point overload when the setting is off and use the rectangle only when it is on. There I also choose HighQualityBilinear, because plain bilinear sampling tends to drop detail when an image is reduced by more than half, while bicubic probably costs more than a live preview warrants.

Resizing is the remaining half. Unless told otherwise, Windows Forms repaints only the newly uncovered area when a control grows, and nothing need be repainted when it shrinks. A fitted image would then show pieces of two different scales. The setter therefore switches the ResizeRedraw style together with the option, and invalidates so that a change takes effect at once on the image already showing. With the setting off that style is left untouched, which keeps the default case as it is.

A test can render the control into a bitmap with DrawToBitmap. With a solid red 640 by 480 image at 352 by 288 and the setting on, a pixel at (176, 5) should be black and one at (176, 144) red, with the outline colour along row 12. The same image with the setting off should be red at (176, 5). A 100 by 100 image should occupy the same place in both modes, and changing the control's size should move the fitted rectangle without another call to SetImage. The grabber panel still has to opt in, which is a separate decision for that screen.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Paints the current image centred on a black background, with a one-pixel border. Each frame
-	/// is composed in an off-screen bitmap first so the control does not flicker.
+	/// is composed in an off-screen bitmap first so the control does not flicker. An image larger
+	/// than the control is clipped, or scaled down when ShrinkToFit is set.
 	/// </summary>
 	public class Renderer : System.Windows.Forms.UserControl
 	{
 		// Private
 		private System.Drawing.Bitmap		_backBuffer		=  null;
+		// Scale larger images down instead of clipping them
+		private bool						_shrinkToFit	= false;
 		// Used to render
 		private Image						_img			= null;
 		private System.ComponentModel.Container components	= null;
@@ -44,6 +47,26 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// When true, an image larger than the control is scaled down to fit, keeping its
+		/// proportions. Smaller images are never enlarged.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Scales images larger than the control down to fit.")]
+		public bool ShrinkToFit
+		{
+			get { return _shrinkToFit; }
+			set
+			{
+				if(_shrinkToFit != value)
+				{
+					_shrinkToFit = value;
+					// The scale depends on the control size, so a resize must repaint everything.
+					this.SetStyle(ControlStyles.ResizeRedraw, value);
+					this.Invalidate();
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -81,19 +104,55 @@
 			
 			if(_img != null)
 			{
-				// An image larger than the control gets a negative offset, so it is clipped
-				// equally on both sides. For example, width 400 in a 352-wide control gives x =
-				// -24.
-				g.DrawImage(_img, (Width - _img.Width) / 2, (Height - _img.Height) / 2);
+				Rectangle bounds = GetImageBounds();
+
+				if(_shrinkToFit)
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					g.DrawImage(_img, bounds);
+				}
+				else
+				{
+					g.DrawImage(_img, bounds.X, bounds.Y);
+				}
 				// The width and height are reduced by 1 so the one-pixel outline lies on the
 				// image's own edge pixels and does not extend past them.
-				g.DrawRectangle(SystemPens.ControlDarkDark, (Width - _img.Width) / 2, (Height - _img.Height) / 2, _img.Width - 1, _img.Height - 1);
+				g.DrawRectangle(SystemPens.ControlDarkDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 
 			}
 
 			g.Dispose();
 
 			e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0);
+		}
+
+		/// <summary>
+		/// Centred position and size of the current image, which must not be null.
+		/// </summary>
+		private Rectangle GetImageBounds()
+		{
+			int width = _img.Width;
+			int height = _img.Height;
+
+			if(_shrinkToFit && (width > Width || height > Height))
+			{
+				// The side that exceeds the control most gets the control's size. The other
+				// follows in proportion, but never drops below one pixel.
+				if((long)width * Height > (long)height * Width)
+				{
+					height = System.Math.Max(1, (int)((long)height * Width / width));
+					width = Width;
+				}
+				else
+				{
+					width = System.Math.Max(1, (int)((long)width * Height / height));
+					height = Height;
+				}
+			}
+
+			// An image still larger than the control gets a negative offset, so it is clipped
+			// equally on both sides. For example, width 400 in a 352-wide control gives x = -24.
+			return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
 		}
 
 		/// <summary>
